Vehicle recordings can be written into memory but there is no way to get them back out. Frames copied from an array of VehicleRecordingEx end up in a block that the pointer table does not track. The table can hold an empty recording buffer, but it does not remember how many frames the buffer has. To read or change a frame, callers have to keep their own counts and do their own pointer arithmetic. Recordings should be kept in a slot with their frame count. It should be possible to read them back whole or frame by frame, and to overwrite a single frame, without going past the buffer's end.

The class keeps a native table of 50 four-byte slots, usedAddresses, and each slot holds a pointer that a caller owns by ID. getPtrEmptyRecording fills a slot with a buffer of count 32-byte frames and first frees whatever the slot held. getAddressofRecording goes the other way: it copies a managed VehicleRecordingEx[] into a freshly allocated block, 32 bytes per frame, and returns the address. Its comment says the block is not kept in the pointer table. releaseRRRPointer frees a slot and zeroes it.

Nothing in the class reads frames back. Once a recording sits in native memory, the only tools are the generic GetInt, GetFloat and SetInt accessors. A caller has to know that frame n starts at the slot value plus n times 32. It also has to know how many frames there are, and the table does not record that anywhere. The size passed to getPtrEmptyRecording is gone once the call returns. A block from getAddressofRecording is worse off, because it is not in the table at all, so releaseRRRPointer can never free it.

The gap, then, is the missing frame count and the missing reverse copy. I want the table to remember how many frames each slot's recording has. That lets a slot be turned back into an array, and single frames be read or written with a check against the real length.

For storage I will keep a managed int[] of 50 entries next to usedAddresses, one count per slot. I considered putting the count inside the native block as a header. That would change the layout the game reads, since the address handed out has to point straight at frame 0. It would also break every caller that already treats getPtrEmptyRecording's result as the start of frame data. A parallel managed array changes nothing about the native memory. It is also cheap to keep in step, because only three places in this class put recordings into or take them out of a slot.

Keeping it in step means this. getPtrEmptyRecording stores count right after it writes the new pointer into the slot. releaseRRRPointer sets the count to 0 in the branch where it actually frees and zeroes the slot. The new slot-keeping form of getAddressofRecording stores recording.Length. That form takes an ID before the array, so it is a true overload and the existing one-argument call resolves exactly as today. It releases the slot, writes the copied block's address into it, records the count, and returns checkNull(ID), mirroring getPtrEmptyRecording line for line. The original overload keeps its behaviour and its comment, which stays true for it.

Bounds need care. The pointer table itself has no bounds check: getPointerFromList and checkNull happily compute addresses past slot 49. If I indexed the managed array directly inside getPtrEmptyRecording or releaseRRRPointer, an out-of-range ID that today silently writes past the table would start throwing IndexOutOfRangeException. That is a change those callers did not ask for. So writes go through a small private setter that ignores IDs outside 0 to 49. The public getRecordingFrameCount returns 0 for such IDs, the same as for a slot that holds no recording.

For reading I add getRecordingFromAddress(address, count). It casts the address to VehicleRecordingEx* and copies count frames into a new array. This is the exact inverse of the loop in getAddressofRecording, so it relies on the same 32-byte struct layout that the class already assumes there. A zero address or a count below 1 gives an empty array rather than a dereference of null or a negative-length allocation. This form also serves blocks from the old getAddressofRecording and slots filled by other means, where the caller still knows the count.

On top of that, getRecordingFromList(ID) looks up the stored count. If the count is 0 it returns an empty array without touching memory, and only otherwise does it read the slot with checkNull and delegate. Checking the count first matters for out-of-range IDs. Their count is 0, so the function never reaches checkNull with a bad ID and never reads past the table.

Frame-level access comes as getRecordingFrame and setRecordingFrame. Both compare the frame index against getRecordingFrameCount(ID) and throw ArgumentOutOfRangeException when it is negative or not below the count. The class otherwise throws nothing, but the alternative is a silent read or write past the end of a native buffer. That is exactly the failure these helpers exist to prevent, and a default frame would hide the mistake. There is no using directive in the file, so the exception is named with its System prefix. An out-of-range ID has count 0, so every frame index fails the check before memory is touched.

Here is an example. Today, getPtrEmptyRecording(3, 10) puts a 320-byte buffer in slot 3 and returns its address. Reading frame 9 means GetInt-style access at address plus 288, and frame 10 at plus 320 reads past the buffer with no complaint. With the new lines, the same call also records 10 for slot 3. getRecordingFromList(3) returns a ten-element array, getRecordingFrame(3, 9) returns the last frame, and getRecordingFrame(3, 10) throws. After releaseRRRPointer(3), the slot and its count are both 0, so getRecordingFromList(3) gives an empty array.

A second example uses getAddressofRecording(5, frames) with a four-frame array. Slot 5 ends up holding the copied block and a count of 4. A later releaseRRRPointer(5) returns 1 and frees that block, which the one-argument form could never arrange. Calling getPtrEmptyRecording(5, 2) afterwards finds slot 5 already zeroed by that release, so releaseRRRPointer frees nothing and returns 0, and the count of 0 left by the release is replaced by the new count of 2.

Some edge cases remain. A caller that writes its own pointer into a slot through the address from getPointerFromList bypasses the count. That slot then reports whatever count was stored before. It is 0 if the slot was released first, but it could be stale if the caller overwrote a live recording directly. Such code should probably release the slot first, and it can always use getRecordingFromAddress with its own count. getPtrEmptyRecording with a negative count stores the negative value. getRecordingFromList still returns an empty array through the count-below-1 guard, and every frame index fails the accessor check, so nothing reads bad memory.

Tests should pin down several behaviours. A round trip through getAddressofRecording(ID, array) and getRecordingFromList(ID) must give back equal frames in order. getRecordingFrameCount must follow allocate, release and reallocate. The frame accessors must accept index count minus 1 and reject count and -1. setRecordingFrame followed by getRecordingFrame must return the written value. An ID of 50 must give a count of 0 and an empty array. Finally, the one-argument getAddressofRecording must still return an untracked block and leave every slot's count alone.

@@ -7,6 +7,12 @@
         /// free.
         /// </summary>
         public static unsafe int* usedAddresses = (int*) MemBiter.NativeLayer.Allocate(200U);
+
+        /// <summary>
+        /// Number of 32-byte recording frames held in each of the 50 pointer table slots; 0 when
+        /// the slot holds no recording placed there by this class.
+        /// </summary>
+        private static int[] usedFrameCounts = new int[50];
 
         public static unsafe sbyte* recordingBuffer;
 
@@ -43,6 +49,25 @@
         }
 
         /// <summary>
+        /// Number of recording frames held in slot ID, or 0 when the slot holds no recording or
+        /// ID lies outside the 50 slots.
+        /// </summary>
+        public static int getRecordingFrameCount(int ID)
+        {
+            if (ID < 0 || ID >= usedFrameCounts.Length)
+                return 0;
+            return usedFrameCounts[ID];
+        }
+
+        private static void setRecordingFrameCount(int ID, int count)
+        {
+            // IDs outside the table are not checked elsewhere, so they are ignored here rather
+            // than throwing.
+            if (ID >= 0 && ID < usedFrameCounts.Length)
+                usedFrameCounts[ID] = count;
+        }
+
+        /// <summary>
         /// Reads the stored pointer in slot ID; zero means nothing is held there.
         /// </summary>
         public unsafe static int checkNull(int ID)
@@ -61,6 +86,7 @@
             {
                 MemBiter.NativeLayer.Free(*(int*)((int)usedAddresses + (ID * 4)));
                 *(int*)((int)usedAddresses + (ID * 4)) = 0;
+                setRecordingFrameCount(ID, 0);
                 return 1;
             }
             return 0;
@@ -330,6 +356,52 @@
         }
 
         /// <summary>
+        /// Copies count 32-byte frames starting at address into a new array, the reverse of
+        /// getAddressofRecording. A zero address or a count below 1 gives an empty array.
+        /// </summary>
+        public unsafe static VehicleRecordingEx[] getRecordingFromAddress(int address, int count)
+        {
+            if (address == 0 || count < 1)
+                return new VehicleRecordingEx[0];
+            VehicleRecordingEx[] recording = new VehicleRecordingEx[count];
+            VehicleRecordingEx* frames = (VehicleRecordingEx*)address;
+            for (int counter = 0; counter < count; counter++)
+                recording[counter] = frames[counter];
+            return recording;
+        }
+
+        /// <summary>
+        /// Copies the recording held in slot ID, using the frame count stored with it.
+        /// </summary>
+        public unsafe static VehicleRecordingEx[] getRecordingFromList(int ID)
+        {
+            int count = getRecordingFrameCount(ID);
+            if (count == 0)
+                return new VehicleRecordingEx[0];
+            return getRecordingFromAddress(checkNull(ID), count);
+        }
+
+        /// <summary>
+        /// Reads one frame of the recording in slot ID; frame must be below the stored count.
+        /// </summary>
+        public unsafe static VehicleRecordingEx getRecordingFrame(int ID, int frame)
+        {
+            if (frame < 0 || frame >= getRecordingFrameCount(ID))
+                throw new System.ArgumentOutOfRangeException("frame");
+            return ((VehicleRecordingEx*)checkNull(ID))[frame];
+        }
+
+        /// <summary>
+        /// Overwrites one frame of the recording in slot ID; frame must be below the stored count.
+        /// </summary>
+        public unsafe static void setRecordingFrame(int ID, int frame, VehicleRecordingEx value)
+        {
+            if (frame < 0 || frame >= getRecordingFrameCount(ID))
+                throw new System.ArgumentOutOfRangeException("frame");
+            ((VehicleRecordingEx*)checkNull(ID))[frame] = value;
+        }
+
+        /// <summary>
         /// Copies the frames into a new block, 32 bytes each in field order, and returns its
         /// address. The block is not kept in the pointer table.
         /// </summary>
@@ -342,6 +414,18 @@
         }
 
         /// <summary>
+        /// Same copy as above, but the block is kept in pointer table slot ID together with its
+        /// frame count; whatever the slot held before is freed.
+        /// </summary>
+        public unsafe static int getAddressofRecording(int ID, VehicleRecordingEx[] recording)
+        {
+            releaseRRRPointer(ID);
+            *(int*)((int)usedAddresses + (ID * 4)) = getAddressofRecording(recording);
+            setRecordingFrameCount(ID, recording.Length);
+            return checkNull(ID);
+        }
+
+        /// <summary>
         /// Empty (zeroed) buffer of count 32-byte frames, kept in pointer table slot ID; whatever
         /// the slot held before is freed.
         /// </summary>
@@ -349,6 +433,7 @@
         {
             releaseRRRPointer(ID);
             *(int*)((int)usedAddresses + (ID * 4)) = (int)MemBiter.NativeLayer.Allocate((uint)(count * 32));
+            setRecordingFrameCount(ID, count);
             return checkNull(ID);
         }
 
